The HUD multiplier display loses information while its upgrade animation runs. A drop or a reset to 1 that arrives mid-animation plays no combo-down effect. A reset to 1 ends with the label showing "x1" instead of going blank. A further rise is never animated. If the HUD is hidden partway through, the markers and label stay red and every later change is ignored. A change that arrives while the HUD is hidden never reaches the label at all. Changes that arrive during the animation should settle by the same rules as live ones. An interrupted or hidden HUD should still show the right state.

Today OnMultiplierChanged does two things. When no upgrade is running, it compares the incoming values with currentMultiplier and currentStep to decide on combo-down effects, and then it either redraws directly or starts HandleUpgrade. Whether or not an upgrade is running, it then overwrites currentMultiplier and currentStep. The coroutine finishes by writing currentMultiplier into the label, always with "x" beside it. It then plays the combo-up effect, marks currentStep markers and clears currentlyUpgrading. The upgrade path has a single exit that paints whatever the fields hold, with none of the rules the live path applies.

That exit causes three visible faults. Suppose the HUD shows x2, a change to x3 starts the animation, and a reset to 1 with 0 steps arrives halfway through. The live path is skipped, so no combo-down particles or sound play. When the animation ends, the label reads "1" with "x" beside it and the combo-up effect fires. The display celebrates a rise the player just lost and breaks the rule that multiplier 1 shows a blank label. In the second case, x2 goes to x3 and then x4 arrives mid-animation. The coroutine simply paints 4, so the second rise gets no animation of its own.

The third fault is about interruption. Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated. If the HUD is hidden during the marker sweep, currentlyUpgrading stays true forever, the swept markers keep redCol, and every later OnMultiplierChanged takes only the field-update branch. The HUD then looks frozen until the scene reloads. A related case is a change that arrives while the GameObject is already inactive. StartCoroutine cannot start then, so the label keeps its old value while currentMultiplier moves on. The next change compares against the new field and may redraw directly with stale steps, or not at all.

The root cause is that one pair of fields plays two roles. currentMultiplier and currentStep mean both "the latest value from PointManager" and "what the player is looking at". Those can differ while the animation runs. I split them. currentMultiplier and currentStep keep meaning the latest reported values. A new pair, displayedMultiplier and displayedStep, records what the label and markers show. All combo-down and redraw decisions move into one ShowMultiplier method that compares the incoming values against the displayed pair. The live path and the end of the animation both use that method, so they cannot drift apart again.

OnMultiplierChanged becomes short. It stores the incoming values first and then calls ShowMultiplier only when no upgrade is running. Storing first matters because HandleUpgrade runs synchronously up to its first yield. Storing first also means the end of the animation always sees the latest values. ShowMultiplier keeps the existing combo-down condition word for word, only reading the displayed pair instead of the latest one. It then either redraws directly or starts the coroutine. The redraw goes through a small DrawDirectly method that blanks both labels at multiplier 1, otherwise writes "x" and the number, marks the steps and updates the displayed pair.

The branch structure also stays as it was. Multiplier 1 or an unchanged multiplier redraws directly. Any other change animates, even a drop from x4 to x2. That last case looks odd, since it plays combo-down and then combo-up, but the task does not ask me to change it. I add one more reason to redraw directly: the GameObject is not activeInHierarchy. A hidden HUD cannot run the animation, so it takes the new value at once and is correct when shown again.

HandleUpgrade now takes the target multiplier it is animating towards. The end of the animation can then first show the value the animation was about, and only then settle whatever arrived meanwhile. After restoring colours it writes target and "x" and sets displayedMultiplier to target. It sets displayedStep to 0 and clears currentlyUpgrading before calling ShowMultiplier(currentMultiplier, currentStep). The displayedStep of 0 never causes a spurious sound. target is never 1, so a settle to 1 already triggers the combo-down through displayedMultiplier > multiplier. A settle to the same multiplier goes through DrawDirectly, which marks currentStep markers, exactly as the old final MarkMultiplierSteps(currentStep) did.

Clearing currentlyUpgrading before the settle matters. If the latest value is higher than target, ShowMultiplier starts a fresh HandleUpgrade from inside the finishing one. That coroutine must be allowed to set the flag itself. Starting a coroutine from within another is fine in Unity. The new coroutine's first synchronous part runs before the old one returns, but the old one does nothing after that call.

The combo-up effect at the end plays only when currentMultiplier >= target. If the player dropped below the animated value while it ran, the rise it celebrated is already gone. Playing combo-up and then combo-down in the same frame would be noise. If the latest value is higher, the combo-up for reaching target still plays, and the chained animation plays its own later. That is the point of animating each rise.

For interruption, the original colours must outlive the coroutine's locals. origStepColor, origTextColor and origXColor become fields, and all three are read at the very start of HandleUpgrade. Before, the text colours were read after the marker sweep and the 0.2 s pause. Nothing in the animation touches the label colours before that point, so reading them earlier gives the same values. The existing comment about the colour read needing at least one marker stays true, because multiplierCountUps[0] is still read there.

RestoreColours puts every marker back to origStepColor and restores both label colours. It replaces the two restore lines at the end of the animation. For markers already restored by the reverse loop, repeating the assignment is harmless. A new OnDisable checks currentlyUpgrading. If it is set, OnDisable calls StopAllCoroutines, which covers a component disabled while its GameObject stays active, a case where Unity would keep running the coroutine. It then restores colours, clears the flag and calls DrawDirectly with the latest values. OnDisable does not play the deferred sounds, because an effect fired while the HUD disappears helps nobody.

Here are the two examples again under the new code. In the first, x2 goes to x3 and then to 1 with 0 steps mid-animation. The end briefly writes "3" in the same frame, skips combo-up because 1 < 3, and plays PlayComboDownSfx(true) because 3 > 1. It then blanks both labels and darkens all markers. In the second, x2 goes to x3 and then to x4 with 2 steps. The end shows 3 and plays combo-up, then animates again to 4, plays combo-up again and lights markers 0 and 1. A plain run of x2 to x3 with no interference ends as before: label 3, "x", one combo-up and currentStep markers lit.

The header comment promised that skipped changes are simply shown when the coroutine finishes. That is no longer the whole story, so I rewrite it to describe the settling, the hidden-HUD shortcut and the interrupt handling. The comment near the old end of HandleUpgrade, about reading fields rather than captured values, is replaced as well.

A test should pin down four things. First, a reset to 1 during an upgrade ends with empty label text and exactly one combo-down sound. Second, a further rise during an upgrade produces a second animation. Third, deactivating the GameObject mid-sweep leaves marker colours equal to the original and lets the next change redraw. Fourth, a change that arrives while the GameObject is inactive updates the label text at once.

@@ -2,7 +2,10 @@
  * Keeps the HUD multiplier label and its row of step markers in line with PointManager. The same
  * multiplier or a reset to 1 redraws at once, any other change runs an animated upgrade coroutine,
  * and drops play combo-down effects. While the upgrade runs, incoming changes skip the display but
- * still update currentMultiplier and currentStep, which the coroutine shows when it finishes.
+ * still update currentMultiplier and currentStep. When the coroutine finishes it shows the value it
+ * animated and then settles the latest values by the same rules as a live change. A hidden HUD
+ * takes new values without animating, and an animation cut short by disabling restores its colours
+ * and draws the latest values.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +22,13 @@
     private Color32 redCol = new Color32(208, 52, 70, 255);
     private bool currentlyUpgrading = false;
     private int currentStep;
+    // What the label and markers show right now; currentMultiplier and currentStep may run ahead of
+    // these while an upgrade animates.
+    private int displayedMultiplier = 1;
+    private int displayedStep;
+    private Color origStepColor;
+    private Color origTextColor;
+    private Color origXColor;
 
     private void Start()
     {
@@ -28,6 +38,47 @@
     private void OnDestroy()
     {
         PointManager.onMultiplierChanged -= OnMultiplierChanged;
+    }
+
+    private void OnDisable()
+    {
+        // An animation stopped half way would leave the markers and label red and block every later
+        // change, so finish the display at once.
+        if (currentlyUpgrading)
+        {
+            StopAllCoroutines();
+            RestoreColours();
+            currentlyUpgrading = false;
+            DrawDirectly(currentMultiplier, currentStep);
+        }
+    }
+
+    private void DrawDirectly(int multiplier, int steps)
+    {
+        if (multiplier == 1)
+        {
+            // At multiplier 1 the label is blank and only the step markers show progress.
+            this.multiplier.text = string.Empty;
+            multiplierX.text = string.Empty;
+        }
+        else
+        {
+            multiplierX.text = "x";
+            this.multiplier.text = multiplier.ToString();
+        }
+        MarkMultiplierSteps(steps);
+        displayedMultiplier = multiplier;
+        displayedStep = steps;
+    }
+
+    private void RestoreColours()
+    {
+        foreach (HUDSequenceItem item in multiplierCountUps)
+        {
+            item.renderer.material.color = origStepColor;
+        }
+        multiplier.renderer.material.color = origTextColor;
+        multiplierX.renderer.material.color = origXColor;
     }
 
     private void PlayComboUpSfx()
@@ -54,39 +105,36 @@
 
     private void OnMultiplierChanged(int multiplier, int steps)
     {
-        if (!currentlyUpgrading)
-        {
-            // A lower multiplier plays the particles and the sound; staying at 1 with fewer steps
-            // plays the particles only.
-            if(currentMultiplier > multiplier || (multiplier == 1 && currentStep > steps)){
-                if(currentMultiplier > multiplier){
-                    PlayComboDownSfx(true);
-                }
-                else{
-                    PlayComboDownSfx(false);
-                }
-            }
-            if (multiplier == 1)
-            {
-                // At multiplier 1 the label is blank and only the step markers show progress.
-                this.multiplier.text = string.Empty;
-                multiplierX.text = string.Empty;
-                MarkMultiplierSteps(steps);
-            }
-            else if (currentMultiplier == multiplier)
-            {
-                multiplierX.text = "x";
-                this.multiplier.text = multiplier.ToString();
-                MarkMultiplierSteps(steps);
-            }
-            else
-            {
-                StartCoroutine(HandleUpgrade());
-            }
-        }
-
         currentMultiplier = multiplier;
         currentStep = steps;
+
+        if (!currentlyUpgrading)
+        {
+            ShowMultiplier(multiplier, steps);
+        }
+    }
+
+    private void ShowMultiplier(int multiplier, int steps)
+    {
+        // A lower multiplier plays the particles and the sound; staying at 1 with fewer steps
+        // plays the particles only.
+        if(displayedMultiplier > multiplier || (multiplier == 1 && displayedStep > steps)){
+            if(displayedMultiplier > multiplier){
+                PlayComboDownSfx(true);
+            }
+            else{
+                PlayComboDownSfx(false);
+            }
+        }
+        // A hidden HUD cannot run the animation, so it takes the new value directly.
+        if (multiplier == 1 || displayedMultiplier == multiplier || !gameObject.activeInHierarchy)
+        {
+            DrawDirectly(multiplier, steps);
+        }
+        else
+        {
+            StartCoroutine(HandleUpgrade(multiplier));
+        }
     }
 
     private void MarkMultiplierSteps(int amount)
@@ -106,13 +154,16 @@
         }
     }
 
-    private IEnumerator HandleUpgrade()
+    private IEnumerator HandleUpgrade(int target)
     {
         currentlyUpgrading = true;
         // This lights at most the first five markers; the colour read below needs at least one
         // marker in the list.
         MarkMultiplierSteps(5);
-        Color origColor = multiplierCountUps[0].renderer.material.color;
+        // All original colours are saved up front so an interrupted animation can put them back.
+        origStepColor = multiplierCountUps[0].renderer.material.color;
+        origTextColor = multiplier.renderer.material.color;
+        origXColor = multiplierX.renderer.material.color;
         // Markers turn red one by one, 0.05 s apart, then are restored and switched off in reverse
         // order.
         foreach (HUDSequenceItem item in multiplierCountUps)
@@ -123,29 +174,33 @@
 
         yield return new WaitForSeconds(0.2f);
 
-        Color origTextColor = multiplier.renderer.material.color;
         multiplier.renderer.material.color = redCol;
-        Color origXColor = multiplierX.renderer.material.color;
         multiplierX.renderer.material.color = redCol;
 
         for (int i = multiplierCountUps.Count - 1; i >= 0; i--)
         {
             HUDSequenceItem item = multiplierCountUps[i];
-            item.renderer.material.color = origColor;
+            item.renderer.material.color = origStepColor;
             item.Deactivate();
             yield return new WaitForSeconds(0.05f);
         }
 
         yield return new WaitForSeconds(0.2f);
-        multiplier.renderer.material.color = origTextColor;
-        multiplierX.renderer.material.color = origXColor;
-
-        // Reads the fields rather than values captured at the start, so the latest change made
-        // while animating is what appears.
-        multiplier.text = currentMultiplier.ToString();
+        RestoreColours();
+
+        // The animated value appears first; whatever changed while animating is then settled by the
+        // same rules as a live change, so a drop plays the combo-down effects, a reset to 1 blanks
+        // the label and a further rise animates again. The combo-up only plays if the latest
+        // multiplier has not fallen below the animated one.
+        multiplier.text = target.ToString();
         multiplierX.text = "x";
-        PlayComboUpSfx();
-        MarkMultiplierSteps(currentStep);
+        if (currentMultiplier >= target)
+        {
+            PlayComboUpSfx();
+        }
+        displayedMultiplier = target;
+        displayedStep = 0;
         currentlyUpgrading = false;
+        ShowMultiplier(currentMultiplier, currentStep);
     }
 }
